SyncClientFor misses sync folders whose name carries an account label. A path under "Dropbox (Team)", or under a macOS CloudStorage entry such as "GoogleDrive-work", "OneDrive-Personal" or "Box-Box", comes back as "" and so counts as not synced. Files there can be cloud placeholders like any others, so the answer matters. Such paths should report the plain client name without the label, and the outermost matching folder should still win, even where a deeper folder is what matches today. Everyday names like "Box-Colliders" or "Box - Copy" elsewhere on disk must stay unmatched, and unlabelled names must report what they do now.

The folder-name fallback in SyncClientFor splits the full path into components and compares each one, whole and case-insensitively, with a short list of client names. The only labelled form it knows is the organisation folder, through a check for components that start with "OneDrive -". Every other client has to match its bare name exactly, so a folder that is plainly the client's own but carries an account or team name falls through to the final empty string.

Two naming habits fall into that gap. Team accounts of Dropbox have used a folder called "Dropbox (Team)", with the team name in brackets. On macOS, clients that use the system's file provider support get their folders inside Library/CloudStorage, where the name is the client, a hyphen and an account label. The existing organisation check does not rescue the second form even for OneDrive: it wants a space before the hyphen, and "OneDrive-Personal" has none.

Take /Users/me/Library/CloudStorage/GoogleDrive-work/textures/wall.png, and assume no OneDrive root from the environment covers it. Today the component "GoogleDrive-work" is compared with "GoogleDrive", the strings differ, no other component matches, and the result is "". With the new matching, the component's parent is "CloudStorage" and the component starts with "GoogleDrive-", so the result is "Google Drive". Likewise C:\Users\me\Dropbox (Studio)\scene.obj gives "" today and will give "Dropbox". Since IsInSyncedFolder is just a test for a non-empty client name, its answer turns from false to true for both.

The tempting fix is to loosen the comparison to a prefix match for every name in the list. I reject that because the list contains "Box", which is also an ordinary word. In a program that handles assets, folders such as "Box-Colliders", "Box (1)" or "Box - Copy" are quite likely, and a bare prefix rule would turn all of them into sync folders. A wrong positive is as misleading as the miss I am trying to remove.

So each labelled form is accepted only where it carries enough evidence. The hyphen form counts for any client in the list, but only when the component directly above is "CloudStorage". The bracket form counts only for Dropbox, and only when the component also ends with a closing bracket, so a file called "Dropbox (1).zip" does not qualify. The organisation check for OneDrive stays as it is, without any condition on the parent. D:\Props\Box-Colliders\a.obj therefore gives "" before and after.

I consider insisting on "Library" above "CloudStorage" as well, and leave it out. It would make the rule a little stricter, at the price of tracking two ancestors. What remains is that someone's own folder named "CloudStorage" holding a "Box-Art" folder would be reported as Box. That is a narrow case, and a parent with that name already suggests synced content, so I accept it.

The decision about one component now depends on its name and its parent's name, which makes the nested loop awkward to extend in place. I move that decision into a small private helper that returns the display name or "", and let the loop walk the components and return the first non-empty answer. The name list moves out of the method to a private static field, since the helper reads it and there is no need to build the array for each call. The translation of "GoogleDrive" to "Google Drive" goes along with the match, so bare and labelled folders report the same text.

Order needs some care. The walk still runs from the root down, and the list keeps its order, so a path that contains only bare names or the OneDrive organisation form gets the answer it gets now. One result does shift: for .../CloudStorage/GoogleDrive-work/Dropbox/a.png the outer folder is skipped today and the inner one yields "Dropbox", while afterwards the outer folder matches first and the answer is "Google Drive". That follows the existing rule that the first hit wins, and the outer client is the one whose storage holds the file. The first component has no parent, so the loop passes an empty string for it, and the hyphen rule cannot apply there.

Three comments need to keep up. The class header speaks of a folder named after a sync client and should mention the optional label. The summary on SyncClientFor should say that the label is left out of the result. The remark that components are compared whole stops being true and has to be reworded, with the labelled forms explained beside the code that accepts them.

Tests should pin down each labelled form with its exact returned text, including "OneDrive-Personal" and "Box-Box" under CloudStorage, and at least one variant in different letter case. They should equally hold the negatives: "Box-Colliders" and "Box - Copy" under an ordinary parent, and "Dropbox (1).zip" as a file name. A path with a labelled outer folder and a bare inner one fixes the precedence. Bare names and "OneDrive - Studio" belong there too as a regression check. Because the OneDrive variables are consulted first, such tests should use paths outside any root set on the machine.

@@ -5,12 +5,23 @@
 // Detects cloud-sync placeholders and synced folders.
 //   IsPlaceholder    -- the file's own recall/offline attribute bits.
 //   IsInSyncedFolder -- whether the path lives under a known sync client's configured root (OneDrive reads
-//                       its account environment variables) or inside a folder named after a sync client.
+//                       its account environment variables) or inside a folder named after a sync client,
+//                       with or without the account label some clients add to that name.
 public static class CloudSyncFolder
 {
     public const int FileAttributeRecallOnDataAccess = 0x00400000;
     public const int FileAttributeRecallOnOpen = 0x00040000;
     public const int FileAttributeOffline = 0x00001000;
+
+    // Folder names the sync clients use, without any account label.
+    static readonly string[] ClientFolders = new string[]
+    {
+        "OneDrive", "Dropbox", "Google Drive", "GoogleDrive", "iCloudDrive", "iCloud Drive",
+        "Creative Cloud Files", "Box", "pCloudDrive"
+    };
+
+    // macOS collects client folders in 'Library/CloudStorage', each named '<client>-<account>'.
+    const string MacCloudStorageFolder = "CloudStorage";
 
     // True if any of the recall-on-access or offline bits are set on the file itself.
     public static bool IsPlaceholder(string path)
@@ -34,6 +45,7 @@
 
     /// <summary>
     /// Returns the sync client's display name, or "" when the path matches none.
+    /// An account label in the folder name is left out of the result.
     /// </summary>
     public static string SyncClientFor(string path)
     {
@@ -53,25 +65,12 @@
         }
 
         // Not under any account root: fall back to the client folder names.
-        string[] clientFolders = new string[]
-        {
-            "OneDrive", "Dropbox", "Google Drive", "GoogleDrive", "iCloudDrive", "iCloud Drive",
-            "Creative Cloud Files", "Box", "pCloudDrive"
-        };
-        // Path components are compared whole and case-insensitively, from the root down, and the
-        // first hit wins. "GoogleDrive" is reported as "Google Drive".
+        // Path components are checked from the root down, and the first hit wins.
         string[] parts = full.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         for (int i = 0; i < parts.Length; i++)
         {
-            for (int f = 0; f < clientFolders.Length; f++)
-            {
-                if (string.Equals(parts[i], clientFolders[f], StringComparison.OrdinalIgnoreCase))
-                {
-                    return clientFolders[f] == "GoogleDrive" ? "Google Drive" : clientFolders[f];
-                }
-            }
-            // Organisation accounts name the folder 'OneDrive - <org>'.
-            if (parts[i].StartsWith("OneDrive -", StringComparison.OrdinalIgnoreCase)) return "OneDrive";
+            string client = ClientForFolder(parts[i], i > 0 ? parts[i - 1] : "");
+            if (client.Length > 0) return client;
         }
         return "";
     }
@@ -79,6 +78,29 @@
     public static bool IsInSyncedFolder(string path)
     {
         return SyncClientFor(path).Length > 0;
+    }
+
+    // Display name of the client a single path component belongs to, or "". Case is ignored.
+    static string ClientForFolder(string name, string parent)
+    {
+        // '<client>-<account>' counts only directly inside the macOS folder: elsewhere a name like
+        // 'Box-Colliders' is an ordinary folder.
+        bool inCloudStorage = string.Equals(parent, MacCloudStorageFolder, StringComparison.OrdinalIgnoreCase);
+        foreach (string client in ClientFolders)
+        {
+            if (string.Equals(name, client, StringComparison.OrdinalIgnoreCase)
+                || (inCloudStorage && name.StartsWith(client + "-", StringComparison.OrdinalIgnoreCase)))
+            {
+                // "GoogleDrive" is reported as "Google Drive".
+                return client == "GoogleDrive" ? "Google Drive" : client;
+            }
+        }
+        // Organisation accounts name the folder 'OneDrive - <org>'.
+        if (name.StartsWith("OneDrive -", StringComparison.OrdinalIgnoreCase)) return "OneDrive";
+        // Team accounts name the folder 'Dropbox (<team>)'.
+        if (name.StartsWith("Dropbox (", StringComparison.OrdinalIgnoreCase)
+            && name.EndsWith(")", StringComparison.Ordinal)) return "Dropbox";
+        return "";
     }
 
     static string SafeEnv(string name)
